On the crafting wait screen, a NEXT tap made before the server has answered is silently dropped, so a player who wants to skip still sits through the full minimum display time. Such a tap should be acknowledged and honoured once the answer arrives.

OnTouchNext returns at once while m_IsConnecting is true: no sound plays and nothing records that the player tapped. StateMain_Main then applies its state.time < 1.5f check as if there had been no tap. A tap can skip the minimum time only if it lands after the answer, and the player has no way to tell when that is.

The tap must not leave the screen early, because the result depends on the answer, so I keep the early return and only remember the request. A separate bool would work, but m_Phase already describes the progress of the main state, and its comment says WAIT is set when that state begins. A SKIP phase between WAIT and END therefore gets its reset for free. The enum is private, so the shifted values of END and NUM reach no other class. Shortening 1.5 seconds for everyone would be simpler, but it would rush players who never asked to skip.

Take a tap at 0.2 s and an answer at 0.4 s. Today the tap is lost and the result view appears at 1.5 s; with SKIP recorded, the time check lets the first update after 0.4 s through. With an answer at 3 s the swap still comes on the next update after it, tap or no tap, since the minimum has already passed. Without a tap, the 0.4 s case still waits until 1.5 s.

SE_OK now plays for the first tap during the wait, which is a deliberate audible change. Further taps find the phase already at SKIP and stay silent. A tap after the answer keeps its present path, sound included. If the request fails, the remembered tap should have no effect, because the view is probably popped without a result; that is worth checking. Tests should pin the early tap with a fast answer, the untapped 1.5 s minimum, a single sound for repeated taps, and exactly one push of the result view.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// WAIT is set when the main state begins; END marks that the result view has already been
-    /// pushed, so StateMain_Main swaps views only once.
+    /// pushed, so StateMain_Main swaps views only once. SKIP marks a NEXT tap made before the
+    /// server's answer; it waives the minimum display time.
     /// </summary>
     private enum Phase
     {
         WAIT = 0,
+        SKIP,
         END,
 
         NUM,
@@ -125,8 +127,15 @@
     private bool OnTouchNext(sysEventController.Message msg)
     {
         // The result waits for the server's answer; a tap only skips the minimum display time.
+        // A tap made before the answer is remembered, and StateMain_Main acts on it afterwards.
         if (m_IsConnecting == true)
         {
+            if (m_Phase == Phase.WAIT)
+            {
+                // SE, OKの再生
+                AudioController.Play(GameDefines.SE_OK);
+                m_Phase = Phase.SKIP;
+            }
             return (false);
         }
 
@@ -525,10 +534,11 @@
             return;
         }
 
-        // The result view appears no earlier than 1.5 seconds into the main state and no earlier
-        // than the server answer: a response at 0.4 s swaps at 1.5 s, and one at 3 s swaps on the
-        // next update after it.
-        if (state.time < 1.5f)
+        // Without a tap, the result view appears no earlier than 1.5 seconds into the main state
+        // and no earlier than the server answer: a response at 0.4 s swaps at 1.5 s, and one at
+        // 3 s swaps on the next update after it. After a remembered tap (SKIP) only the answer
+        // counts, so the response at 0.4 s also swaps on the next update.
+        if (state.time < 1.5f && m_Phase != Phase.SKIP)
         {
             return;
         }
